When the controller's position changes, every coordination list on the STARS display goes blank and stays blank until that list next reports an update, even though the releases are still on record. After a position change the lists should show their current items straight away. This must not sound the release alarm for departures that were already released, neither at the change nor at the next unrelated update.

The StarsPositionChanged handler does nothing but call Initialize, which recreates the lists from the facility configuration and discards their items. The only thing that fills them again is the handler for StarsCoordinationListUpdated, which asks mCoordinationListRepository for the list named by the event. Until such an event arrives for a given id, that list is empty while the repository may still hold its items. On a quiet list that gap can last a long time, and a controller cannot tell it from a list that has nothing in it.

The emptiness has a second effect. The release sound plays when the aircraft is absent from the snapshot of old items or its status differs. After a position change the snapshot is empty, so the next update treats every Released item as new. Refilling the lists at the change should cure both, because the following update then has real items to compare with.

I want one path that builds items, so the body of the update handler becomes RefreshItems, taking the list id and whether the release sound may play. The update handler passes true, so ordinary updates keep their sound rule, and the position handler calls it with false for each key in mCoordinationLists once Initialize has run. Carrying the old items across instead looks tempting, but sending and receiving lists number their lines differently, and a new position can change which side we are on. I leave construction alone: the constructor still calls only Initialize, and whether the repository and our TCPs are ready that early would have to be checked first.

Take a list holding one aircraft, already Released, with the audible alarm preference on, and a move to another sending position. Today the list is empty after the move; when an update arrives for some other aircraft, the first one is missing from the snapshot and the release sound plays for it. With the new lines the aircraft is back as soon as the handler finishes, playReleaseSound is false so the status test is never entered, and the later update finds it with the same status and stays silent. If that update instead turns an Acknowledged aircraft Released, the sound plays as it should.

If the repository returns null for an id, that list simply remains empty, as it does on an update. The refill relies on our consolidated TCPs already reflecting the new position when the event is delivered; that is probably so, but it still has to be checked. A test should raise StarsPositionChanged with a Released item in the repository and assert that the item is present and no sound was played, then raise an update with the same data and assert silence again, and finally raise one with a changed status and assert a single release sound. The comments on the list lifecycle and on the sound rule need to say the same thing as the code.

@@ -2,7 +2,9 @@
  * Keeps one CoordinationList for each configured STARS list that has a coordination channel,
  * rebuilds its items whenever the repository reports a change, and draws the lists. Initialize
  * runs at construction and on each position change; it recreates the lists from the facility
- * configuration, which discards their items until the next update event. An update snapshots the
+ * configuration, which discards their items. After a position change the items are rebuilt at once
+ * from the repository, without the release sound; at construction they wait for the next update
+ * event. An update snapshots the
  * old items, rebuilds them from the repository's DTO, numbers the lines, enriches each item from
  * flight-plan and aircraft data, and may play the release sound on the sending side. A 500 ms
  * timer flips a shared blink flag that is passed to every Render until Dispose stops it.
@@ -84,16 +86,32 @@
         Initialize();
     }
     
-    public void HandleEvent(StarsPositionChanged a) => Initialize();
-
-    public void HandleEvent(StarsCoordinationListUpdated evt)
+    public void HandleEvent(StarsPositionChanged a)
+    {
+        Initialize();
+
+        // The recreated lists are empty, so fill them now instead of waiting for an update event
+        // for each one.
+        foreach (var listId in mCoordinationLists.Keys)
+        {
+            RefreshItems(listId, false);
+        }
+    }
+
+    public void HandleEvent(StarsCoordinationListUpdated evt) => RefreshItems(evt.ListId, true);
+
+    /// <summary>
+    /// Rebuilds the items of one list from the repository. The release sound can play only when
+    /// playReleaseSound is true.
+    /// </summary>
+    private void RefreshItems(string listId, bool playReleaseSound)
     {
         // The repository returns null once the list is gone, for example after sign-out empties
         // it. The existing items are still cleared below, so the list then shows empty.
-        var list = mCoordinationListRepository.List(evt.ListId);
+        var list = mCoordinationListRepository.List(listId);
         // Updates for ids that Initialize did not build, that is lists without a coordination
         // channel, are ignored.
-        if (!mCoordinationLists.TryGetValue(evt.ListId, out var coordinationList))
+        if (!mCoordinationLists.TryGetValue(listId, out var coordinationList))
         {
             return;
         }
@@ -148,9 +166,11 @@
                 // snapshot or its status changed. Example: an aircraft that was Acknowledged and
                 // is still Acknowledged stays silent, while the same aircraft turning Released
                 // plays the sound, provided the audible departure release alarm preference is
-                // true.
-                if ((newItem.Status == StarsCoordinationStatus.Acknowledged && !item.WasAutomaticRelease) ||
-                    newItem.Status == StarsCoordinationStatus.Released)
+                // true. A refill after a position change never plays it, because those releases
+                // are not new.
+                if (playReleaseSound &&
+                    ((newItem.Status == StarsCoordinationStatus.Acknowledged && !item.WasAutomaticRelease) ||
+                     newItem.Status == StarsCoordinationStatus.Released))
                 {
                     var oldItem = oldItems.FirstOrDefault(i => i.AircraftId == newItem.AircraftId);
                     if (oldItem == null ||
